The salary screen tests follow each add path only as far as a successful save or a refusal, so several everyday outcomes go unchecked. Nobody checks that cancelling the income-month prompt writes nothing on a new batch date, on an employee range, or for a single employee. Nobody checks that a month of 00 is asked for again, like month 13. Nobody checks that batch adds, replacements, single adds and the media file leave the Last rows and the codes of other dates alone. These cases should be covered so that a slip in any of them is caught.

Each test here drives the PRSB201 or PRSB215 screen through the menu. The Dialogs queue answers the prompts in order, and the outcome is read back from MONTHPAY as compact row strings. The coverage is uneven across the three add paths. A cancelled income month is exercised only in the batch test on a date that already has rows. There it shows that the old row survives because nothing was deleted. A new batch date, a range add and a single add are never followed through a cancel. If one of those paths wrote rows, or cleared the date's ENCODE, before the month was known, no test would notice.

Month validation has a similar gap. BatchCreatesTheDateFromCurrentEmployeesWithTheLastAmounts shows that 11413 is refused and the prompt comes back, since the next queued answer, 11412, is taken without another dialog answer in between. The lower edge, a month of 00, is never tried. A check written as month greater than 12 only would pass today's test and still let 11400 through into PAYMNTH.

Several tests also stop at the date they changed. None confirms that the Last rows, which batch and range adds read their amounts from, come out unchanged. A copy that accidentally rewrote PAYMNTH or the amounts on the source date would go unseen. After a batch replacement, nothing looks at ENCODE on the new rows. After the media file is written, only the 1150110 codes are checked. The overlimit test checks other dates only at its end, after an overwrite that writes the 1150110 file and a refused over-limit save.

The answer is to add cases and sharpen existing ones, not to reshape the helpers. Rows already takes a column list, and NULLIF(ENCODE, '') already turns an empty or missing code into "-". Dialogs already accepts null as a cancelled input. The new checks can be written entirely with what the file uses. A separate helper for "the Last rows are untouched" seems unnecessary. The expected string "E01 11312 42000 1200 0;E02 11312 30000 0 100" follows directly from the constructor's two inserts, and repeating it inline keeps each assertion readable on its own.

For the batch path I add one new test on Day(1), a date with no rows. The queue is Yes, null, Yes, "11400", "11413", "11401", No. On the first save, the date confirmation is answered Yes and the month prompt is cancelled. Rows(Day(1)) must then be "", and the form must stay visible. The earlier batch test keeps clicking btnSave on the same form after a cancel, so the screen probably stays open here too. The last message shown should be the date confirmation beginning "請確定您輸入的轉存日期為". The failure test reads that text as the last message after a month was typed, which suggests the month input box is not recorded in Messages.

On the second save, 11400 and 11413 are both given before 11401. Today's first batch test already pins the 13 case. The new expectation is that month 00 is refused in the same way, by asking again without a message box. That is probably how the range check is written, but it is the point this test sets out to pin. The rows must read "E01 11401 42000 1200 0;E02 11401 30000 0 100;E03 11401 0 0 0". If 11400 were accepted, the same three rows would carry 11400. The following "11413" would then be left unread, and the final No would be consumed by the wrong prompt, so the test would fail on the PAYMNTH values.

The existing batch test gets two small sharpenings. After the past-date refusal, Rows(Day(-1)) must be "". After the successful add, Rows(Last) must still be the two 11312 rows. The replacement test gains the same Last check, plus a check that the three rows now on Day(2) read "E01 -;E02 -;E03 -" under NULLIF(ENCODE, ''). The old Day(2) row had no code, and the Last rows it copies from have none either. The expectation therefore holds whether or not batch copies ENCODE. What it rules out is a stray code on freshly written rows.

For the range path the new test seeds a coded row for E01 on Day(3): PAYMNTH 11401, amounts 999, 9 and 9, ENCODE 12345678. It then adds the range E02 to E03. E01 lies outside the range, so its row should simply sit beside the new ones. Day(3) is the newest date in the table, so the older-date prompt should not appear. The queue is Yes, null, then Yes, "11412", No. In the existing multi test, adding E01 to a Day(3) that already had rows needed only Yes, a month and No, so an existing date adds no extra prompt.

After the cancel, the Day(3) rows with ENCODE must still read "E01 11401 999 9 9 12345678". Neither an add nor a clearing of the code may happen before the month is given. The failure test already shows the code surviving when the employee query fails after the month is typed, so clearing probably comes after the rows are written. After the second save, Rows(Day(3)) must be "E01 11401 999 9 9;E02 11412 30000 0 100;E03 11412 0 0 0". The codes must read "E01 -;E02 -;E03 -", matching the existing test's finding that an add clears the whole date.

For the single path, the new test types E02 with amounts 31000, 500 and 0 on Day(1) and cancels the month with Yes, null. Rows(Day(1)) must be "" and the form must not be disposed. Before saving again I retype the employee and the amounts. The test should not depend on what a cancel leaves in the fields, since the existing test shows that continuing after a save clears the employee. The second save answers Yes, "11412", No. The result must be "E02 11412 31000 500 0", the typed amounts rather than E02's Last amounts of 30000 and 100. The final No must dispose the form, as it does at the end of the existing single test. The Last rows must again be unchanged.

For the media file, the first media test ends by checking that all four 1150110 rows carry the file's code. I add the same query the overlimit test uses, with ENCODE <> '' and PAYDAY <> '1150110', and require it to be empty. The Last rows were inserted without ENCODE. A NULL there fails the <> '' comparison, so only a real code written to another date would make this fail. That is exactly the mistake it guards against: an update missing its PAYDAY condition.

The file's opening comment says what the tests cover, so it should also mention that cancelled and refused months are followed on every add path. It should also say that the Last rows and other dates' codes are checked to stay untouched. No existing assertion is loosened or removed. Every new check either repeats a behaviour already demonstrated on another path or pins an edge that the present lines leave open.

One ordering risk remains in the new batch test. The month prompt has to appear again after 11400 rather than ending the save. That is the behaviour being asserted, and a failure there would point directly at the missing lower bound. The other new queues are built only from answer sequences the existing tests already consume in the same order, so they should not drift out of step with the screens.

@@ -4,7 +4,9 @@
  * bank media file and stores its check code. The Dialogs constructor queues the answers to the
  * prompts in order, and Messages collects the texts shown. Each test starts from a fresh database
  * with four employees and last amounts for two of them. Outcomes are read back as compact row
- * strings from MONTHPAY and from the written file.
+ * strings from MONTHPAY and from the written file. Cancelled and refused income months are followed
+ * on each add path, and the screens are checked to leave the Last rows and the codes of other dates
+ * alone.
  */
 using System;
 using System.Data;
@@ -93,12 +95,38 @@
                 Pick(form, "monthCalendarByBatch", -1);
                 ProgramRun.Click(form, "btnSave");
                 Assert.Equal(MessageBySystem.CanNotLessThanSystemDate, dialogs.Messages.Last());
+                Assert.Equal("", Rows(Day(-1)));   // the refused date gets no rows
                 Pick(form, "monthCalendarByBatch", 1);
                 // The amounts come from the Last rows, and PAYMNTH comes from the typed month.
                 ProgramRun.Click(form, "btnSave");
                 // E04 quit before the income month; E03 has no last amounts.
                 Assert.Equal("E01 11412 42000 1200 0;E02 11412 30000 0 100;E03 11412 0 0 0", Rows(Day(1)));
                 // Answering No leaves the screen open for another entry.
+                Assert.True(form.Visible);
+                // The Last rows the amounts came from are left as they were.
+                Assert.Equal("E01 11312 42000 1200 0;E02 11312 30000 0 100", Rows(Last));
+            }
+        }
+
+        [Fact]
+        public void BatchAsksAgainForAnOutOfRangeMonthAndACancelledMonthWritesNothing()
+        {
+            // The answers, in order: Yes to the date and a cancelled month, then Yes to the date,
+            // 11400 and 11413 refused as months 00 and 13, 11401, and No to going on.
+            using (var dialogs = new Dialogs(Yes, null, Yes, "11400", "11413", "11401", No))
+            using (var login = new PRSB001())
+            using (PRSB005 menu = Menu(login))
+            using (Form form = Open(menu, "btnBatch"))
+            {
+                Pick(form, "monthCalendarByBatch", 1);
+                ProgramRun.Click(form, "btnSave");     // cancel the income month
+                Assert.StartsWith("請確定您輸入的轉存日期為", dialogs.Messages.Last());
+                Assert.Equal("", Rows(Day(1)));
+                Assert.True(form.Visible);
+                ProgramRun.Click(form, "btnSave");
+                // Only the last typed month, 11401, reaches PAYMNTH.
+                Assert.Equal("E01 11401 42000 1200 0;E02 11401 30000 0 100;E03 11401 0 0 0", Rows(Day(1)));
+                Assert.Equal("E01 11312 42000 1200 0;E02 11312 30000 0 100", Rows(Last));
                 Assert.True(form.Visible);
             }
         }
@@ -122,6 +150,9 @@
                 Assert.Equal("E01 11401 999 9 9", Rows(Day(2)));
                 ProgramRun.Click(form, "btnSave");     // replace them, and go on to the correction
                 Assert.Equal("E01 11412 42000 1200 0;E02 11412 30000 0 100;E03 11412 0 0 0", Rows(Day(2)));
+                // The replacing rows carry no code, and the Last rows are left as they were.
+                Assert.Equal("E01 -;E02 -;E03 -", Rows(Day(2), "EMPNO, NULLIF(ENCODE, '')"));
+                Assert.Equal("E01 11312 42000 1200 0;E02 11312 30000 0 100", Rows(Last));
                 // Going on to the correction disposes the batch form and clears PRSB005.Win201.
                 Assert.True(form.IsDisposed && !PRSB005.Win201);
             }
@@ -189,6 +220,28 @@
         }
 
         [Fact]
+        public void MultiWithACancelledMonthKeepsTheDatesRowsAndCode()
+        {
+            // E01 already has a coded row on Day(3), outside the range added below.
+            ProgramRun.Query("INSERT INTO MONTHPAY (PAYDAY, EMPNO, PAYMNTH, NETPAY, TAX, OTHERS, DELMARK, ENCODE) VALUES ('" + Day(3) + "', 'E01', '11401', 999, 9, 9, 0, '12345678')");
+            using (var dialogs = new Dialogs(Yes, null, Yes, "11412", No))
+            using (var login = new PRSB001())
+            using (PRSB005 menu = Menu(login))
+            using (Form form = Open(menu, "btnMulti"))
+            {
+                Pick(form, "monthCalendarByMulti", 3);
+                Type(form, "cmbEmpNoStart", "E02 陳二"); Type(form, "cmbEmpNoEnd", "E03 林三");
+                ProgramRun.Click(form, "btnSave");     // cancel the income month
+                // Nothing is added, and the date's code is left as it was.
+                Assert.Equal("E01 11401 999 9 9 12345678", Rows(Day(3), "EMPNO, PAYMNTH, NETPAY, TAX, OTHERS, ENCODE"));
+                ProgramRun.Click(form, "btnSave");
+                // The range is added beside E01's row, and only now is the date's code cleared.
+                Assert.Equal("E01 11401 999 9 9;E02 11412 30000 0 100;E03 11412 0 0 0", Rows(Day(3)));
+                Assert.Equal("E01 -;E02 -;E03 -", Rows(Day(3), "EMPNO, NULLIF(ENCODE, '')"));
+            }
+        }
+
+        [Fact]
         public void SingleAddsByNumberByIdNumberAndByNameCopyingTheDatesDetail()
         {
             // Existing rows on Day(1) and Day(2) carry the DETAIL and DETAIL_NAME that added rows
@@ -227,6 +280,31 @@
                 // This time the detail name comes from Day(2)'s row. The final No closes the form.
                 Assert.Equal("E01 50000 - 年終獎金;E03 50000 - 年終獎金;E04 1 - 年終獎金", Rows(Day(2), "EMPNO, NETPAY, DETAIL, DETAIL_NAME"));
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void SingleWithACancelledMonthWritesNothingUntilSavedAgain()
+        {
+            using (var dialogs = new Dialogs(Yes, null, Yes, "11412", No))
+            using (var login = new PRSB001())
+            using (PRSB005 menu = Menu(login))
+            {
+                Form form = Open(menu, "btnSingle");
+                Pick(form, "monthCalendarBySingle", 1);
+                Type(form, "cmbEmpId", "E02 陳二");
+                Type(form, "txtNetPay", "31000"); Type(form, "txtTax", "500"); Type(form, "txtOthers", "0");
+                ProgramRun.Click(form, "btnSave");     // cancel the income month
+                Assert.Equal("", Rows(Day(1)));
+                Assert.False(form.IsDisposed);
+                // Typed again, whatever the cancel left in the fields.
+                Type(form, "cmbEmpId", "E02 陳二");
+                Type(form, "txtNetPay", "31000"); Type(form, "txtTax", "500"); Type(form, "txtOthers", "0");
+                ProgramRun.Click(form, "btnSave");
+                // The typed amounts are saved, not E02's Last amounts, and the final No closes the form.
+                Assert.Equal("E02 11412 31000 500 0", Rows(Day(1)));
+                Assert.True(form.IsDisposed);
+                Assert.Equal("E01 11312 42000 1200 0;E02 11312 30000 0 100", Rows(Last));
             }
         }
 
@@ -283,6 +361,8 @@
             // All four rows of the date store the file's code, the zero-pay and deleted ones
             // included.
             Assert.Equal(new[] { code, code, code, code }, ProgramRun.Query("SELECT ENCODE FROM MONTHPAY WHERE PAYDAY = '1150110'").Select(r => r[0]));
+            // No other date, the Last rows included, is given the code.
+            Assert.Empty(ProgramRun.Query("SELECT ENCODE FROM MONTHPAY WHERE ENCODE <> '' AND PAYDAY <> '1150110'"));
             Directory.Delete(folder, true);
         }
 
